RefreshVirtualCompaniesTask.CreateViewModel repeats setup work on every call. Besides the view-model tree it returns, it constructs another helper factory, although everything that factory needs is fixed when the task is created. This method is the repeated path for a task whose progress is being tracked, so a long refresh leaves behind short-lived objects that serve no purpose. Repeated calls on one task should stop paying for that setup. Each call must still request a fresh view-model tree, and the constructor signature, dispatch id and time formatter handling must stay as they are. Comments should match the new behaviour.

CreateViewModel currently does two things in a single expression. It asks _jobViewModelFactory for a view-model tree, and to do so it constructs a RefreshVirtualCompaniesJobViewModelFactory around _refreshSchemasJobViewModelFactory. The first part is the purpose of the method. The second is setup, and its only input is a readonly field assigned in the constructor, so every call on the same task produces an equivalent object. The comment above the return states this openly: a fresh tree and a fresh nested factory, with nothing cached between calls.

That matters because this is a progress task. A caller following a running job probably asks for the view model again and again until the job finishes, which makes CreateViewModel the one member here that runs often. I should be honest about scale: the waste is one small allocation per call, and building the tree almost certainly costs more. Still, it is the only repeated work in this method that can go without changing what the caller receives, and removing it adds no complexity.

The obvious larger step would be to keep the returned tree as well, and I reject it. The tree describes a job that is probably still moving, so a stored one could show old state, and two callers would share the same nodes. The existing comment promises a fresh tree, and I want to keep that promise. The nested factory is different: the only field it declares is the readonly schema-refresh factory, so nothing in it can go stale or leak from one call to the next.

I build the factory in the constructor and do not defer it to the first CreateViewModel call. Deferring would need a mutable field and some thought about two threads arriving together, all to save one tiny object on a task that is never displayed. A readonly field assigned in the constructor avoids both concerns. The task then no longer needs its own reference to the schema-refresh factory, because the nested factory already carries it, so the new field replaces the old one and the task does not grow.

I declare the field with the concrete nested type and not with the interface. Today the argument passed to _jobViewModelFactory.CreateViewModel has that concrete static type, and keeping it means overload resolution and any type inference see exactly what they see now. A private nested type is fine for a private field. I also seal the nested class, since it is a private helper with no reason to be derived from, and its comment should say that one instance now serves every tree of a task and must hold no per-call state.

Take a task on which CreateViewModel is called three times. Under the present lines that gives three calls to the general factory and three RefreshVirtualCompaniesJobViewModelFactory instances, each wrapping the same schema-refresh factory. Under the new lines it still gives three calls to the general factory, each with the same Job and _timeFormatter, but only one nested instance, made at construction. At the other end, a task whose CreateViewModel is never called makes no nested factory today and will make one. I accept that trade.

A null schema-refresh factory is not checked in the constructor today and will not be checked afterwards; the reference is simply wrapped earlier. The one assumption to confirm is that the general factory does not rely on receiving a distinct factory object each time, for instance by using it as a key. That would be odd, and it is probably not the case, but it is worth a look in the implementation.

A test should use a fake general factory that records its arguments and returns a new root node per call. Calling CreateViewModel twice on one task should record the same nested factory reference both times, with the same job and time formatter, and return two different root nodes. Two separate tasks should record two different nested factories. The last point guards against someone later making the instance static, which would tie every task to the first schema-refresh factory supplied.

@@ -1,9 +1,10 @@
 /*
  * Adapts a full virtual-company refresh job into a progress task that can be tracked by its
- * dispatch id. CreateViewModel hands the job to the general refresh view-model factory along with
- * a nested factory for the RefreshVirtualCompaniesJob step. That nested factory passes the
- * schema-refresh view-model factory on to RefreshVirtualCompaniesJobViewModel, which builds the
- * child job rows. The time formatter given to the constructor is used by the whole tree.
+ * dispatch id. The constructor builds one nested factory for the RefreshVirtualCompaniesJob step,
+ * and every CreateViewModel call hands that factory and the job to the general refresh view-model
+ * factory. The nested factory passes the schema-refresh view-model factory on to
+ * RefreshVirtualCompaniesJobViewModel, which builds the child job rows. The time formatter given
+ * to the constructor is used by the whole tree.
  */
 using ObmeDor.Core.DomainModel.Pipelines.Jobs;
 using ObmeDor.DataSource.DynamicsAx.Smart.Models;
@@ -17,8 +18,11 @@
     public class RefreshVirtualCompaniesTask : JobProgressTask<IFullRefreshDataSourcePipelinesJob<RefreshVirtualCompaniesJob>>
     {
         private readonly IRefreshDataSourcePipelinesJobViewModelFactory _jobViewModelFactory;
-        private readonly IRefreshDataSourcePipelinesRefreshJobViewModelFactory<DependencyCycleCheckingRefreshPipelinesSchemasJob> _refreshSchemasJobViewModelFactory;
         private readonly ITimeFormatter _timeFormatter;
+
+        // Depends only on constructor arguments and never changes afterwards, so all
+        // CreateViewModel calls on this task use the same instance.
+        private readonly RefreshVirtualCompaniesJobViewModelFactory _refreshVirtualCompaniesJobViewModelFactory;
 
         public RefreshVirtualCompaniesTask(IFullRefreshDataSourcePipelinesJob<RefreshVirtualCompaniesJob> job,
             IRefreshDataSourcePipelinesJobViewModelFactory jobViewModelFactory,
@@ -27,7 +31,7 @@
             string dispatchId) : base(job)
         {
             _jobViewModelFactory = jobViewModelFactory;
-            _refreshSchemasJobViewModelFactory = refreshSchemasJobViewModelFactory;
+            _refreshVirtualCompaniesJobViewModelFactory = new RefreshVirtualCompaniesJobViewModelFactory(refreshSchemasJobViewModelFactory);
             _timeFormatter = timeFormatter;
             DispatchId = dispatchId;
         }
@@ -40,17 +44,19 @@
 
         public override IJobViewModelTreeRootNode CreateViewModel()
         {
-            // Each call builds a fresh view-model tree and a fresh nested factory; nothing is
-            // cached between calls.
-            return _jobViewModelFactory.CreateViewModel(Job, new RefreshVirtualCompaniesJobViewModelFactory(_refreshSchemasJobViewModelFactory), _timeFormatter);
+            // Each call asks for a fresh view-model tree. Only the nested factory is shared
+            // between calls; the tree itself must not be, because the job may have moved on
+            // since the previous call.
+            return _jobViewModelFactory.CreateViewModel(Job, _refreshVirtualCompaniesJobViewModelFactory, _timeFormatter);
         }
 
         /// <summary>
         /// The general factory needs a per-job-type factory. This one supplies the
         /// RefreshVirtualCompaniesJob type and carries the schema-refresh factory through to the
-        /// view model.
+        /// view model. One instance serves every view-model tree of a task, so it must not hold
+        /// any per-call state.
         /// </summary>
-        private class RefreshVirtualCompaniesJobViewModelFactory : IRefreshDataSourcePipelinesRefreshJobViewModelFactory<RefreshVirtualCompaniesJob>
+        private sealed class RefreshVirtualCompaniesJobViewModelFactory : IRefreshDataSourcePipelinesRefreshJobViewModelFactory<RefreshVirtualCompaniesJob>
         {
             private readonly IRefreshDataSourcePipelinesRefreshJobViewModelFactory<DependencyCycleCheckingRefreshPipelinesSchemasJob> _refreshSchemasJobViewModelFactory;
 
